CreateHostBuilder can be called more than once in a process, for example by a test that prepares two hosts side by side. If a second builder is created before the first is built, the first host ends up with the second caller's settings server URL and log level, while keeping its own port. Each host should get the URL, log level and port from the arguments passed for it, whatever happens to the shared ProgramArguments afterwards. That property must still exist and hold the arguments of the latest call, because Startup reads it. A single call must behave as today.

CreateHostBuilder parses its args into the static ProgramArguments property and then chains three pieces of setup onto the default builder. Each piece goes back to the static when it needs a value: SettingsServerUrl for configuration, LogLevelInt for logging and RequestedPort for the web host. The catch is when those reads happen. The generic host stores the callbacks given to ConfigureAppConfiguration and ConfigureLogging and runs them only during Build, whereas the callback given to ConfigureWebHostDefaults runs straight away, while the builder is still being put together.

So two of the three settings are looked up late, from a property that any later call to CreateHostBuilder overwrites. A process that creates one builder and builds it at once never notices. A process that creates two builders and then builds them gets a mixture: the first host has its own port but takes its URL and log level from the second set of arguments. Nothing fails and nothing warns about it, which makes the mixture awkward to track down.

An example with parsed values shows it. Say the first call yields a settings server URL, log level 4 and port 5001, and the second yields no URL, log level 9 and port 5002. Under the present code, building the first builder after the second has been created finds an empty SettingsServerUrl, so the callback returns early and no memory source is added. It also passes 9 to GetLogLevel, which turns logging off, yet the host still listens on 5001. With the new code the same builder adds its URL, passes 4 and gets Information, and listens on 5001. The second host gets no extra source, no logging and port 5002 both ways.

The remedy is to keep the parsed arguments in a local variable and have all three callbacks use that variable. Each call then closes over its own instance, and the timing of Build stops mattering. The static is still assigned, from the same instance, so after a single call the property and the local refer to one object and every value comes out as it does now. I convert the port reads too. They are not wrong today, because that callback runs immediately, but leaving one callback on the static would invite the same mistake again and would make correctness hang on a detail of the hosting library.

I consider removing the static altogether and handing the arguments to Startup, which would be the complete cure. Startup, however, checks Program.ProgramArguments for null and then reads DisableRemoteAccessBlocker from it, so the property has to stay for that code to compile and work. That leaves a known limit: with two builders alive, the remote access blocker choice still follows the latest call. I would rather say so in the header comment than hide it. Reassigning the static from inside a build callback would only move the race, since parts of Startup probably run when the host starts and not when it is built.

While rewriting the chain I move the settings server block into a private method that takes the configuration builder and the URL. It is the longest of the callbacks and the only one with an early return, and GetLogLevel already sets the pattern of a small helper that receives its value as a parameter. The logic is carried over unchanged: a null or empty URL adds nothing, and otherwise a memory source with the SettingsServer_ApplicationUri key is added last, so it still wins over the default sources. The remark about precedence goes with the code as its summary.

One difference could be noticed inside the assembly. The property has an internal setter, and today code that assigns it between creating and building a host changes the URL and the log level that host receives. Afterwards such an assignment reaches only readers of the static. I think that is the right outcome and it is what the task asks for, but a quick search for assignments is still worth doing before relying on it.

The header comment needs mending as well. It tells the reader that Startup reads the same static and that CreateHostBuilder must therefore run first. The ordering rule still holds, but the text should now add that each builder keeps its own arguments and that the static holds those of the latest call.

A test should create two builders with different arguments before building either, then build the first and check that its configuration returns the first URL for SettingsServer_ApplicationUri and that the minimum level in its logging filter options matches the first log level. Building the second should show that the first URL does not leak into it. A third case with a single builder and no URL should confirm that no extra source is added, and an assertion that the static equals the latest call's arguments guards what Startup depends on.

@@ -2,8 +2,9 @@
  * Process entry point that parses the command-line arguments into the static ProgramArguments and
  * builds the generic host from them. The arguments drive three settings: an optional settings
  * server URL put into configuration, a numeric log level, and an optional port on which the web
- * host listens on loopback only. Startup later reads the same static, so CreateHostBuilder must
- * run before the host is built and started.
+ * host listens on loopback only. Each builder keeps the arguments it was created with. Startup
+ * later reads the static, which holds those of the latest CreateHostBuilder call, so that call
+ * must run before the host is built and started.
  */
 using System.Collections.Generic;
 using Selratia.ColorHub.Abstractions;
@@ -27,39 +28,49 @@
 
         public static IHostBuilder CreateHostBuilder(string[] args)
         {
-            ProgramArguments = new ProgramArguments(args);
+            // The configuration and logging callbacks run only when the host is built. They use
+            // this instance and not the static, which a later call replaces.
+            var arguments = new ProgramArguments(args);
+            ProgramArguments = arguments;
 
             return Host.CreateDefaultBuilder(args)
-                .ConfigureAppConfiguration(b =>
-                {
-                    string? settingsServerConnection = ProgramArguments.SettingsServerUrl;
-                    // With no URL given nothing is added and the key comes only from the default
-                    // sources; when added, this source sits after them and wins for
-                    // SettingsServer_ApplicationUri.
-                    if( string.IsNullOrEmpty( settingsServerConnection ) ) return;
-                    var settingsServerMemorySource = new MemoryConfigurationSource
-                    {
-                        InitialData = new[] { new KeyValuePair<string, string>("SettingsServer_ApplicationUri", settingsServerConnection) }
-                    };
-                    b.Add(settingsServerMemorySource);
-                })
+                .ConfigureAppConfiguration(b => AddSettingsServerSource(b, arguments.SettingsServerUrl))
                 .ConfigureLogging((_, logging) =>
                 {
-                    logging.SetMinimumLevel(GetLogLevel(ProgramArguments.LogLevelInt));
+                    logging.SetMinimumLevel(GetLogLevel(arguments.LogLevelInt));
                     logging.AddApplicationInsights();
                 })
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
                     webBuilder.UseSetting("detailedErrors", "true")
                     .UseStartup<Startup>(); 
-                    if (ProgramArguments.RequestedPort != -1)
+                    if (arguments.RequestedPort != -1)
                     {
-                        string uri = $"http://127.0.0.1:{ProgramArguments.RequestedPort}"; 
+                        string uri = $"http://127.0.0.1:{arguments.RequestedPort}";
                         webBuilder.UseUrls(uri);
                     }
 
                     // Logging is already configured in ConfigureLogging callback with application insights. 
                 });
+        }
+
+        /// <summary>
+        /// Adds the settings server URL to the configuration as SettingsServer_ApplicationUri. With
+        /// no URL given nothing is added and the key comes only from the default sources; when
+        /// added, this source sits after them and wins for that key.
+        /// </summary>
+        private static void AddSettingsServerSource(IConfigurationBuilder builder, string? settingsServerUrl)
+        {
+            if (string.IsNullOrEmpty(settingsServerUrl))
+            {
+                return;
+            }
+
+            var settingsServerMemorySource = new MemoryConfigurationSource
+            {
+                InitialData = new[] { new KeyValuePair<string, string>("SettingsServer_ApplicationUri", settingsServerUrl) }
+            };
+            builder.Add(settingsServerMemorySource);
         }
 
         /// <summary>
